The transfer page can quote and check the wrong price. Only the first material and the first currency of a transfer's cost are shown and checked, so a player short of a second one still gets the request sent. Costs and affordability from an earlier pair also linger after the target is taken out, or when the new pair has no cost to look up. The page should show up to two entries of each kind, require every entry, treat an empty cost list as nothing owed, and never carry price, success rate or affordability over from another pair.

The cost part of this page answers two questions for the chosen pair: what the transfer costs, and whether the player can pay. UpdateCurrrey answers both from the config it gets for the pair, and OnClickbtnTransfer trusts the resulting flags when the button is pressed. I see two ways those answers go wrong, and they share a root: the state describes only part of the price, and nothing clears it when the pair stops being the one it was computed for.

The first gap is in how the lists are read. Both generalGoodsCost and successCurrencyCost are lists, yet the code tests Count greater than zero and then touches index 0 only. A second entry is neither shown nor compared with what the player holds. The fields for it already exist: isCanTransferMeti_2 is declared beside isCanTransferMeti_1, and ResetPreview blanks a second label and icon for each kind, but UpdateCurrrey fills none of them.

Take a config asking for 5 of one material and 3 of another, with the player holding 8 and 1. Under the present lines the first label reads "[00ff00]5", isCanTransferMeti_1 is true, and the second material is never mentioned. In normal mode isCanTransfer becomes true and the request goes out. With the new lines the second label reads "[ff0000]3", isCanTransferMeti_2 is false, and the press ends in the insufficient materials tip.

The second gap is age. ResetPreview blanks the labels but leaves the flags and normalsuc alone. Suppose one pair set isCanTransferMeti_1 to true, and the player then starts over with a base whose strengthen is 0. UpdatePreview skips UpdateCurrrey for it, so the labels are blank while the flag is still true, and pressing transfer in normal mode sends a request. On a fresh page the same pair is refused, because the flag begins as false. After the change it is refused both times.

The same thing happens more visibly when only the target changes. Taking the target out clears nextItem and resets the slot style but not the costs, so the old price stays on screen beside an empty slot. Swapping in a target for which no config matches is worse: UpdateCurrrey leaves labels and flags as they were, so the page quotes the previous target's price and judges the new pair by it.

I want a single place that means "no price is known". ResetCosts takes over the blanking of the cost labels and icons and the "0%" text from ResetPreview, and adds the four flags and normalsuc. ResetPreview calls it and still hides the arrow itself. Keeping the visible and the hidden state in one method is the point: the present fault exists because one half is cleared and the other is not.

The calls then follow from when a pair ends. OnClickbtnPreviewSlot clears the costs because the target is leaving, and UpdatePreview clears them as soon as a new target is placed, before it decides whether to look anything up. I considered resetting at the top of UpdateCurrrey instead, but that method is not reached when the base has strengthen 0, which is one of the cases that needs clearing. Doing it in UpdatePreview covers that case and the missing config together.

Within UpdateCurrrey, once a config is found, the flags start as true and a shortfall turns them off. That settles what an empty list means. Today an empty generalGoodsCost leaves isCanTransferMeti_1 at whatever it held before, which is a refusal on a fresh page and possibly an approval later. A config that lists no material asks for no material, so true is the only reading that does not depend on history. A missing config still ends in refusal, since ResetCosts has left the flags false.

The _1 flag keeps its meaning as the first entry, and the _2 flag covers every later one rather than strictly the second. The page has room for two entries of each kind, but I do not want a third to slip through the check merely because it has no label. The awkward result is that a player short of a hypothetical third entry sees two green numbers and a refusal. That is still better than sending a request the price does not support, and it probably never arises with this layout.

The spare label for materials is called nCostMetiCurrencyLabel, which reads more like a currency than a second material, and nCostGoldGoodsLabel has the opposite mismatch. I use them anyway, since they are the pair of places the page already blanks and never fills here. Renaming them is out of the question because they are public and probably wired in the prefab. Whether the prefab keeps them under an active parent still has to be checked in the editor.

I write the two loops out separately instead of sharing one helper. The material side needs an item config for its icon and an item count, while the currency side needs a sprite name and a balance, so a shared method would take most of its work as parameters. Using var for the entry avoids spelling out an element type that the present code never names. The colour and the flag still come from one comparison, now held in isEnough, so they cannot disagree.

OnClickbtnTransfer keeps its shape. Normal mode now needs both material flags, and gold mode needs both currency flags as well. TransferType stays 0 and 1, and the refusal path is the same one as today. For a config with exactly one material and one currency, the _2 flags remain true and every result matches the present one: holding 8 against 5 gives a green 5 and passes, and holding exactly 5 passes too, because the comparison is still greater than or equal.

Callers should not need to change. CraftPanel exposes this page through its pageTransfer property by casting to CraftPageTransfer, and the public methods keep their names and signatures. ResetPreview still does everything it did and clears a little more. If something else calls UpdateCurrrey to refresh balances for the same pair, it recomputes all four flags from the same config, so a repeated call is safe.

A test should pin down the two-entry case in both modes, with the shortfall placed first on the second material and then on the second currency; the latter must block gold mode only. It should also cover the sequences: an affordable pair followed by a base at strengthen 0, by a target with no config, and by taking the target out, expecting blank costs each time and a refusal wherever both slots are filled. An empty list with a matching config should pass regardless of what was selected before.

@@ -71,8 +71,9 @@
 	public UILabel nSuccessLabel;
 
 	/// <summary>
-	/// UpdateCurrrey sets isCanTransferMeti_1 and isCanTransferGold_1 by comparing what the player
-	/// holds against the config cost; OnClickbtnTransfer reads them.
+	/// UpdateCurrrey compares what the player holds against the config cost. The _1 flags cover the
+	/// first cost entry and the _2 flags every later one. ResetCosts clears them all, and
+	/// OnClickbtnTransfer reads them.
 	/// </summary>
 	private bool isCanTransferMeti_1;
 	private bool isCanTransferMeti_2;
@@ -241,7 +242,7 @@
 	void ClickMe()
 	{
 		// Runs only when both items are placed; otherwise the label keeps the "0%" text from
-		// ResetPreview. With normalsuc 75 in normal mode it shows 75%.
+		// ResetCosts. With normalsuc 75 in normal mode it shows 75%.
 		if (baseItem != null && nextItem != null)
 		{
 			if (!isActive)
@@ -285,7 +286,8 @@
 	}
 	void OnClickbtnPreviewSlot(GameObject go)
 	{
-		// Clears only the target; the base item stays selected.
+		// Clears the target and the costs of the pair; the base item stays selected.
+		ResetCosts();
 		if (previewslot.slotitem != null)
 		{
 			this.nextItem = null;
@@ -317,15 +319,15 @@
 			return;
 		}
 		isCanTransfer = false;
-		// Normal mode needs only the material; gold mode also needs enough currency.
+		// Normal mode needs every material; gold mode also needs every currency.
 		if (!isActive)
 		{
-			isCanTransfer = isCanTransferMeti_1;
+			isCanTransfer = isCanTransferMeti_1 && isCanTransferMeti_2;
 			TransferType = 0;
 		}
 		else
 		{
-			isCanTransfer = isCanTransferGold_1 && isCanTransferMeti_1;
+			isCanTransfer = isCanTransferGold_1 && isCanTransferGold_2 && isCanTransferMeti_1 && isCanTransferMeti_2;
 			TransferType = 1;
 		}
 		if (isCanTransfer)
@@ -377,8 +379,18 @@
 		{
 			previewslot.ResetSlotStyle();
 		}
-		// Blanks all cost labels and icons, hides the arrow, and resets the success text until a
-		// new pair is chosen.
+		// Hides the arrow and clears the costs until a new pair is chosen.
+		nArrow.gameObject.SetActive(false);
+		ResetCosts();
+	}
+
+	/// <summary>
+	/// Forgets everything computed for the last pair: blanks the cost labels and icons, resets the
+	/// success text and clears the flags, so no transfer is allowed until UpdateCurrrey finds a
+	/// config.
+	/// </summary>
+	private void ResetCosts()
+	{
 		nCostMetiValueLabel.text = string.Empty;
 		nCosMetitSp.spriteName = "empty";
 		nCostMetiCurrencyLabel.text = string.Empty;
@@ -387,8 +399,12 @@
 		nCosGoldSp.spriteName = "empty";
 		nCostGoldGoodsLabel.text = string.Empty;
 		nCosGoldGoodsSp.spriteName = "empty";
-		nArrow.gameObject.SetActive(false);
 		nSuccessLabel.text = "成功率: 0%";
+		normalsuc = 0;
+		isCanTransferMeti_1 = false;
+		isCanTransferMeti_2 = false;
+		isCanTransferGold_1 = false;
+		isCanTransferGold_2 = false;
 	}
 
 	public void UpdatePreview(InvGameItem item)
@@ -406,8 +422,9 @@
 				// Adds a level suffix in the item's quality color after the name that
 				// UpdateCommonItemSlot wrote, e.g. "(Lv40)".
 				previewslot.txtItemName.text += "[" + quality_color + "](Lv" + item.itemcfg.level + ")[-]";
-				// Costs are only looked up when the base carries a strengthen level; at 0 the cost
-				// labels stay as ResetPreview left them.
+				// Drops the costs of the previous target. New ones are only looked up when the base
+				// carries a strengthen level; at 0 they stay cleared.
+				ResetCosts();
 				if (baseItem.miteminfo.strengthen > 0)
 				{
 					// Asks AuctionManager for an item with the target's config id at the base's
@@ -443,46 +460,67 @@
 				return;
 			}
 			// The config is keyed by base level, target level and base strengthen; if no entry
-			// matches, the labels and flags are left as they were.
+			// matches, the labels and flags stay as ResetCosts left them.
 			CfgStrengthenExtend mStrengthenExtendCfg = ManagerTemplate<CraftManager>.instance.GetTransferCfgByLv(baseItem.itemcfg.level, nextItem.itemcfg.level, baseItem.miteminfo.strengthen);
 			if (mStrengthenExtendCfg != null)
 			{
 				normalsuc = mStrengthenExtendCfg.ratio / 100;
-				// Only the first general goods cost entry is checked and shown.
-				if (mStrengthenExtendCfg.generalGoodsCost.Count > 0)
+				// An empty cost list asks for nothing, so the flags start true and only a shortfall
+				// clears them.
+				isCanTransferMeti_1 = true;
+				isCanTransferMeti_2 = true;
+				isCanTransferGold_1 = true;
+				isCanTransferGold_2 = true;
+				// Every entry is checked, but the page only has room to show the first two.
+				for (int i = 0; i < mStrengthenExtendCfg.generalGoodsCost.Count; i++)
 				{
-
-					Goodscfg tmpcfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(mStrengthenExtendCfg.generalGoodsCost[0].goodsId);
-					if (tmpcfg != null)
-					{
-						ManagerTemplate<AniResManager>.instance.SetItemIcon(nCosMetitSp, tmpcfg.icon);
-						nCosMetitSp.gameObject.SetActive(true);
-					}
-					int tmpsptCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(mStrengthenExtendCfg.generalGoodsCost[0].goodsId);
-					string tmpColor = "[ff0000]";
+					var tmpcost = mStrengthenExtendCfg.generalGoodsCost[i];
 					// The colour and the flag come from the same comparison, e.g. holding 3 of a
 					// required 5 gives red text and false.
-					if (tmpsptCount >= mStrengthenExtendCfg.generalGoodsCost[0].value)
+					bool isEnough = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(tmpcost.goodsId) >= tmpcost.value;
+					if (i == 0)
 					{
-						tmpColor = "[00ff00]";
+						isCanTransferMeti_1 = isEnough;
 					}
-					isCanTransferMeti_1 = tmpsptCount >= mStrengthenExtendCfg.generalGoodsCost[0].value;
-					nCostMetiValueLabel.text = tmpColor + mStrengthenExtendCfg.generalGoodsCost[0].value;
+					else
+					{
+						isCanTransferMeti_2 = isCanTransferMeti_2 && isEnough;
+					}
+					if (i < 2)
+					{
+						UISprite tmpsp = i == 0 ? nCosMetitSp : nCosMetitCurrencySp;
+						UILabel tmplabel = i == 0 ? nCostMetiValueLabel : nCostMetiCurrencyLabel;
+						Goodscfg tmpcfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(tmpcost.goodsId);
+						if (tmpcfg != null)
+						{
+							ManagerTemplate<AniResManager>.instance.SetItemIcon(tmpsp, tmpcfg.icon);
+							tmpsp.gameObject.SetActive(true);
+						}
+						tmplabel.text = (isEnough ? "[00ff00]" : "[ff0000]") + tmpcost.value;
+					}
 				}
-				// The first success currency entry gives the currency type, used for the icon and
-				// the player's balance, and the amount checked against that balance.
-				if (mStrengthenExtendCfg.successCurrencyCost.Count > 0)
+				// Each success currency entry gives the currency type, used for the icon and the
+				// player's balance, and the amount checked against that balance.
+				for (int i = 0; i < mStrengthenExtendCfg.successCurrencyCost.Count; i++)
 				{
-					nCosGoldSp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(mStrengthenExtendCfg.successCurrencyCost[0].type);
-					nCosGoldSp.gameObject.SetActive(true);
-					int tmpmoneyptCount = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(mStrengthenExtendCfg.successCurrencyCost[0].type);
-					string tmpmoneyColor = "[ff0000]";
-					if (tmpmoneyptCount >= mStrengthenExtendCfg.successCurrencyCost[0].value)
+					var tmpcost = mStrengthenExtendCfg.successCurrencyCost[i];
+					bool isEnough = ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(tmpcost.type) >= tmpcost.value;
+					if (i == 0)
 					{
-						tmpmoneyColor = "[00ff00]";
+						isCanTransferGold_1 = isEnough;
 					}
-					isCanTransferGold_1 = tmpmoneyptCount >= mStrengthenExtendCfg.successCurrencyCost[0].value;
-					nCostGoldValueLabel.text = tmpmoneyColor + mStrengthenExtendCfg.successCurrencyCost[0].value;
+					else
+					{
+						isCanTransferGold_2 = isCanTransferGold_2 && isEnough;
+					}
+					if (i < 2)
+					{
+						UISprite tmpsp = i == 0 ? nCosGoldSp : nCosGoldGoodsSp;
+						UILabel tmplabel = i == 0 ? nCostGoldValueLabel : nCostGoldGoodsLabel;
+						tmpsp.spriteName = ManagerTemplate<ItemManager>.instance.CalMoneySpName(tmpcost.type);
+						tmpsp.gameObject.SetActive(true);
+						tmplabel.text = (isEnough ? "[00ff00]" : "[ff0000]") + tmpcost.value;
+					}
 				}
 			}
 			// Refreshes the success label for the current mode now that normalsuc may have
